Printing consolidated sales invoices works only one at a time: the report source must be a single invoice identifier, and a collection of identifiers is rejected as if it were null. Anyone with a month-end run must request a separate print for each invoice. One request should accept several invoices and produce one report covering them all, each with its own images and continuation report, the associated job costing ids of every invoice, and a display name that shows it covers several documents and whether they are invoices, credit notes or both. Single-invoice requests, and empty or unusable sources, must behave as today.

The limit sits at the top of GetReportDataSource. It casts ReferenceData.ReportDataSource to IEntityIdentifier and throws a NullReferenceException saying "Report Data Source is null" when the cast yields null. A list of identifiers is not itself an identifier, so it takes that path, and the message is misleading because the source is present. Everything after the check assumes one detail and one data source, so relaxing the cast alone gets nowhere; the whole method has to work on a list.

The output side is already shaped for this. The method ends by putting a List of ConsolidatedSalesInvoiceDataSource into ReferenceData.ReportDataSource, only ever with one item in it. A report bound to a list probably repeats its body per item, so handing over several built invoices is the natural extension. The main template still has to be checked for page breaks between invoices and for anything that assumes a single record, but that is layout and not the concern of this class.

I could add a separate printer for batches, but it would duplicate the naming, the images, the associated keys and the continuation report, and the two would drift apart. I could also let callers loop over this printer, but that is just what they have to do now, and it gives several reports instead of one. Treating a single invoice as a batch of one keeps one path through the code, and the existing single case exercises it every time.

Reading the source moves into a small helper that always returns a list. It tries the single identifier first, so a request that works today is recognised before anything else is considered. Only then does it try IEnumerable of IEntityIdentifier, which is covariant, so a list or array of a more specific reference-type identifier also qualifies. It copies the sequence into a list, so a lazy source is enumerated only once.

An empty collection has nothing to print, and a collection with a null entry is a caller mistake. Today both fail with the null source exception, and I keep precisely that exception and text for them. Skipping null entries would be friendlier on the surface, but a batch that silently leaves out an invoice is worse than one that fails, because nobody would notice the missing document. A source of some unrelated type keeps failing the same way too.

The details are then fetched one by one through the existing GetConsolidatedInvoiceDetail call, in the order given, and gathered into a list before the display name or the reference data is touched. If the third of five calls fails, the reference data still holds the identifiers and no continuation report is registered yet. The cost is one service call per invoice, the same number that separate prints need.

The name needs a decision. With one invoice it must stay as it is, because callers probably use it as a title or file name. With several, the single-document wording would be false, and joining every number could become very long. I settle on a plural title, the first invoice number and a count of the rest. The title follows the same sign test as now: no negative total gives "Sales Invoices", all negative gives "Credit Notes", and a mixture gives "Sales Invoices and Credit Notes".

Take a single identifier for invoice 1001 with a total of -12.50. Under the present lines the total is below zero and the name is "Credit Note_1001". Under the new lines the list holds one detail, the credit note count is 1, and the single branch returns "Credit Note_1001" again. A total of zero is not below zero, so it still gives "Sales Invoice_1001". The main source is still a list with one built invoice, and there is still one continuation report.

Now take a list of identifiers for invoices 1001, 1002 and 1003 with totals 80, -12.50 and 40. At present the cast gives null and the method throws before any service call. Under the new lines three details are fetched, one of the three is a credit note, and the name becomes "Sales Invoices and Credit Notes_1001 and 2 more". The reference data receives three data sources in that order, and three continuation reports are added.

Images need care because the footer depends on currency. The header and mid panel come from the site configuration alone, so they can be converted once and assigned to every invoice. The footer looks for the first logo whose CurrencyCode equals the invoice's Currency and otherwise takes the default one, so that lookup must run per invoice; a batch mixing two currencies would otherwise carry the wrong footer on some pages. PopulateInvoiceImages therefore takes the whole list and keeps its single use of the site configuration, instead of being called once per invoice and repeating that work. Sharing one bitmap object between items is not a new kind of sharing, since the main and continuation reports already use the same data source object.

AssociatedKeys currently takes one AssociatedJobCostingHeaderId per charge summary, duplicates included. For a batch I flatten the summaries of all details in order, so the result for one invoice is the same sequence as now. I do not remove duplicates, because that would alter what single prints publish. The ReportInformation object is built from AssociatedKeys, so it picks up the combined list without further change.

The continuation report stays one per invoice. SetContinuationReport already takes a data source and a number and puts that number in the child's name, so calling it in a loop gives every child a distinct name as long as the invoice numbers differ. A single child over the whole batch would need a new naming rule and would mix the continuation data of different invoices. If a caller lists the same invoice twice, it prints twice and both children get the same name; I leave that to the caller rather than quietly dropping a requested document.

Several comments become false and have to move with the behaviour: the summary at the top of the file, the note on what the source must be, the remark that it ends up as a one-item list, the one on associated ids, and the description of the continuation report. One limitation stays and remains documented: after a run the source holds built invoices rather than identifiers, so a second run on the same reference data still fails, now in the helper.

Tests should pin the single case first: the same names for negative, zero and positive totals, one source item and one child. For batches they should cover all three titles, the order of the sources, one child per invoice, the flattened keys with duplicates kept, and a two-currency batch where each invoice gets its own footer and the site configuration is requested once. Null, an empty list, a list containing null and an unrelated type should each give the existing exception, with the reference data left as it was.

@@ -1,9 +1,10 @@
 /*
- * Prepares a consolidated sales invoice for printing. GetReportDataSource fetches the invoice
- * detail through the job costing client and names the report as a credit note or a sales invoice
- * by the sign of the total. It builds the data source, adds site images from the site
- * configuration, and replaces the reference data's source with it. It also registers a
- * continuation child report that shares the same data source. Name and ReportInformationToPublish
+ * Prepares one or several consolidated sales invoices for printing as one report.
+ * GetReportDataSource fetches each invoice detail through the job costing client and names the
+ * report after credit notes, sales invoices or both by the sign of the totals. It builds one data
+ * source per invoice, adds site images from the site configuration, and replaces the reference
+ * data's source with the list. It also registers a continuation child report per invoice that
+ * shares that invoice's data source. Name and ReportInformationToPublish
  * only carry values after GetReportDataSource has run.
  */
 using System;
@@ -62,45 +63,43 @@
 
         protected override void GetReportDataSource()
         {
-            // ReferenceData.ReportDataSource must arrive as an IEntityIdentifier for the invoice;
-            // null or any other type ends in the exception below.
-            var reportSource = ReferenceData.ReportDataSource as IEntityIdentifier;
+            var reportSources = GetInvoiceIdentifiers();
 
-            if (reportSource == null) throw new NullReferenceException("Report Data Source is null");
+            // All details are fetched before the name or the reference data is touched, so a
+            // failing call leaves the identifiers in place.
+            List<ConsolidatedSalesInvoiceDetail> consolidatedInvoiceDetails =
+                reportSources.Select(x => m_JobCostingServiceClient.GetConsolidatedInvoiceDetail(x)).ToList();
 
-            ConsolidatedSalesInvoiceDetail consolidatedInvoiceDetail =
-                m_JobCostingServiceClient.GetConsolidatedInvoiceDetail(reportSource);
+            m_ReportDisplayName = GetReportDisplayName(consolidatedInvoiceDetails);
 
-            // The sign of the total chooses the name: a total of -12.50 for invoice 1001 gives
-            // "Credit Note_1001", while zero or a positive total gives "Sales Invoice_1001".
-            m_ReportDisplayName = (Convert.ToDecimal(consolidatedInvoiceDetail.InvoiceTotal) < 0)
-                ? $"Credit Note_{consolidatedInvoiceDetail.InvoiceNumber}"
-                : $"Sales Invoice_{consolidatedInvoiceDetail.InvoiceNumber}";
-
-            var dataSource = ConsolidatedSalesInvoiceDataSource.GenerateConsolidatedSalesInvoiceDataSource(consolidatedInvoiceDetail);
+            List<ConsolidatedSalesInvoiceDataSource> dataSources = consolidatedInvoiceDetails
+                .Select(x => ConsolidatedSalesInvoiceDataSource.GenerateConsolidatedSalesInvoiceDataSource(x)).ToList();
 
             //images are retrieved from SiteConfiguration while not included in the InvoiceDetail.
-            PopulateInvoiceImages(dataSource);
-            // From here the source is a one-item list of the built invoice rather than the
-            // identifier, so running this method again on the same reference data would fail the
-            // check above.
-            ReferenceData.ReportDataSource = new List<ConsolidatedSalesInvoiceDataSource> { dataSource };
+            PopulateInvoiceImages(dataSources);
+            // From here the source is the list of built invoices rather than identifiers, so
+            // running this method again on the same reference data would fail in
+            // GetInvoiceIdentifiers.
+            ReferenceData.ReportDataSource = dataSources;
 
             LinkUri = "\\jobcosting\\consolidatedSalesInvoiceReport";
 
-            // One job costing header id per charge summary, duplicates included. The same list is
-            // published in the report information.
-            AssociatedKeys = consolidatedInvoiceDetail.ChargeSummaries.Select(x => x.AssociatedJobCostingHeaderId).ToList();
+            // One job costing header id per charge summary of every invoice, duplicates included.
+            // The same list is published in the report information.
+            AssociatedKeys = consolidatedInvoiceDetails.SelectMany(x => x.ChargeSummaries).Select(x => x.AssociatedJobCostingHeaderId).ToList();
 
             m_ReportInformation = new ReportInformation { AssociatedIds = AssociatedKeys, ReportName = ReferenceData.ReportName, ReportTitle = ReferenceData.ReportName };
 
-            SetContinuationReport(dataSource, dataSource.InvoiceNumber);
+            foreach (var dataSource in dataSources)
+            {
+                SetContinuationReport(dataSource, dataSource.InvoiceNumber);
+            }
         }
 
 
         #region Methods
 
-        private void PopulateInvoiceImages(ConsolidatedSalesInvoiceDataSource dataSource)
+        private void PopulateInvoiceImages(List<ConsolidatedSalesInvoiceDataSource> dataSources)
         {
             var siteConfiguration = m_JobCostingServiceClient.GetSiteConfiguration(
                 m_DomainEntitiesProvider.MakeEntityIdentifier<CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse.ISite>(
@@ -116,16 +115,21 @@
 
             var bitmapGenerator = new BitmapGenerator();
 
-            dataSource.HeaderImage = ConvertConfigurationImageToBitmap(bitmapGenerator, siteConfiguration.SalesInvoiceHeaderLogo);
-            dataSource.MidPanelImage = ConvertConfigurationImageToBitmap(bitmapGenerator, siteConfiguration.SalesInvoiceMidPanel);
+            var headerImage = ConvertConfigurationImageToBitmap(bitmapGenerator, siteConfiguration.SalesInvoiceHeaderLogo);
+            var midPanelImage = ConvertConfigurationImageToBitmap(bitmapGenerator, siteConfiguration.SalesInvoiceMidPanel);
             // Uses the first footer logo whose currency matches the invoice. If there is none, or
             // its bytes are null, it falls back to the first logo flagged IsDefault. With no logo
             // list at all, the footer image ends up null.
-            dataSource.FooterImage = ConvertConfigurationImageToBitmap(bitmapGenerator,
-                siteConfiguration.SalesInvoiceFooterLogos?.Where(x => x.CurrencyCode == dataSource.Currency)
-                    .Select(y => y.FooterLogo).FirstOrDefault() ??
-                siteConfiguration.SalesInvoiceFooterLogos?.Where(x => x.IsDefault).Select(y => y.FooterLogo)
-                    .FirstOrDefault());
+            foreach (var dataSource in dataSources)
+            {
+                dataSource.HeaderImage = headerImage;
+                dataSource.MidPanelImage = midPanelImage;
+                dataSource.FooterImage = ConvertConfigurationImageToBitmap(bitmapGenerator,
+                    siteConfiguration.SalesInvoiceFooterLogos?.Where(x => x.CurrencyCode == dataSource.Currency)
+                        .Select(y => y.FooterLogo).FirstOrDefault() ??
+                    siteConfiguration.SalesInvoiceFooterLogos?.Where(x => x.IsDefault).Select(y => y.FooterLogo)
+                        .FirstOrDefault());
+            }
         }
 
         private System.Drawing.Bitmap ConvertConfigurationImageToBitmap(BitmapGenerator bitmapGenerator, byte[] imageToConvert)
@@ -141,8 +145,8 @@
 
         /// <summary>
         /// Adds a child report named "&lt;ReportName&gt;_&lt;reportNo&gt;" with the same reference
-        /// number and the continuation template. It shares the same data source object, so both
-        /// reports print identical invoice data.
+        /// number and the continuation template. It is called once per invoice and shares that
+        /// invoice's data source object with the main report, so both print identical data for it.
         /// </summary>
         private void SetContinuationReport(ConsolidatedSalesInvoiceDataSource dataSource, string reportNo)
         {
@@ -154,6 +158,42 @@
             childReportReferenceData.ChildTemplatePath = @"CYRETIX.Sequoia.Reporting.Reports.ConsolidatedSalesInvoice.ContinuationReport.repx";
             ReferenceData.ChildReportReferenceData.Add(childReportReferenceData);
         }
+
+        /// <summary>
+        /// ReferenceData.ReportDataSource must arrive as one IEntityIdentifier or a collection of
+        /// them. Null, any other type, an empty collection or a null entry ends in the exception.
+        /// </summary>
+        private List<IEntityIdentifier> GetInvoiceIdentifiers()
+        {
+            var singleSource = ReferenceData.ReportDataSource as IEntityIdentifier;
+
+            if (singleSource != null) return new List<IEntityIdentifier> { singleSource };
+
+            var reportSources = (ReferenceData.ReportDataSource as IEnumerable<IEntityIdentifier>)?.ToList();
+
+            if (reportSources == null || reportSources.Count == 0 || reportSources.Any(x => x == null))
+                throw new NullReferenceException("Report Data Source is null");
+
+            return reportSources;
+        }
+
+        private static string GetReportDisplayName(List<ConsolidatedSalesInvoiceDetail> invoiceDetails)
+        {
+            var firstNumber = invoiceDetails[0].InvoiceNumber;
+            var creditNoteCount = invoiceDetails.Count(x => Convert.ToDecimal(x.InvoiceTotal) < 0);
+
+            // The sign of the total chooses the name: a total of -12.50 for invoice 1001 gives
+            // "Credit Note_1001", while zero or a positive total gives "Sales Invoice_1001".
+            if (invoiceDetails.Count == 1)
+                return creditNoteCount == 1 ? $"Credit Note_{firstNumber}" : $"Sales Invoice_{firstNumber}";
+
+            // Several invoices give, for example, "Sales Invoices_1001 and 2 more".
+            var title = creditNoteCount == 0
+                ? "Sales Invoices"
+                : creditNoteCount == invoiceDetails.Count ? "Credit Notes" : "Sales Invoices and Credit Notes";
+
+            return $"{title}_{firstNumber} and {invoiceDetails.Count - 1} more";
+        }
         #endregion
     }
 }
